When a customer's branch is set to use its own fee rates but has no per-branch fee row, the order screen ends up with blank fee rates. The same happens with the call type that re-reads the per-branch table, except the rates are left over from whichever customer was loaded before. An unexpected fee option or call type also keeps stale rates. Each load should always produce this customer's rates. When the branch's own rates cannot be found, the load should use the head branch's rates. The eighteen fee columns should be defined in one place, not typed out five times.

The customer query in dataview selects two full sets of eighteen fee columns. The cc set comes from N_COMPANY_FEE pinned to branch '00001'. The dd set comes from N_COMPANY_BRANFEE for the customer's own branch, with each alias suffixed by 1. After the closing-day and connection checks, three separate if blocks decide which set is copied into the fee globals. FEEOPT "1" copies cc. FEEOPT "2" with CALLGB "1" copies dd. FEEOPT "2" with CALLGB "2" runs a third query against N_COMPANY_BRANFEE and copies its row. Each block assigns all eighteen globals one by one, so the same list of names appears in the two select fragments, the third query and three assignment blocks.

The behaviour has real gaps, and the existing comments say so. dd is a left join, so for a branch with no N_COMPANY_BRANFEE row, the 2/1 path copies DBNull through ToString and every fee global becomes an empty string. In the 2/2 path, an empty dsz means nothing is assigned, and the globals keep the rates of the previously loaded customer. Any other combination, such as an unexpected fee option or call type, also leaves the previous values untouched. An empty option can arise easily, because F_BRAN_FEEOPT is read without isnull, so a NULL column arrives as an empty string. Since frmlogin.globals is shared static state, "previous values" means another customer's rates, or none at all on a fresh start. Nothing signals the problem. The rates are simply wrong.

What I want is simple to state. Every successful load rewrites all eighteen fee globals for this customer. The branch-specific source is used when it exists. The head-branch cc rates are used otherwise, and also for option "1" and for any combination the code does not recognise. The cc row is always available on the success path, because cc is an inner join on '00001': when that row is missing, the whole query returns nothing and we never get this far. That makes cc a safe fallback.

To tell whether the dd join matched, I add dd.f_bran_cd to the select list as F_BRANFEE_CD. The join condition is a.f_bran_cd = dd.f_bran_cd, so when a row matches, that column equals the customer's branch code and is not NULL. It is NULL only when no row matched. That is a cleaner test than checking whether some fee column happens to be NULL. A branch row with one NULL rate should still count as the branch's own rates. That column then turns into an empty string, as it does today. I pick an alias that does not collide with any existing column name in the result.

Against the repetition, I introduce one static array of the eighteen column names, spelled exactly as today's aliases. That includes the lowercase f_ on the first seven and the F_FOREGIN_FEE spelling, because the assignments read the row by those names. A small builder produces the select fragment for a given table alias and alias suffix, with the 0.01 scaling. With a leading comma, it follows other columns in the customer query. Without one, it comes right after Select in the per-branch query. The generated text yields the same columns and aliases as before, only with different whitespace, so the result rows read exactly as they do now. SQL Server treats the lowercase a. prefix against the alias A the same way the current query already relies on.

The assignments move into one method that takes a DataRow and a suffix. It still names each global explicitly. The globals live on frmlogin and are probably plain static fields, and filling them by reflection would be clumsy and fragile. So the method has eighteen lines once, not three times. DataRow comes from System.Data, which is already imported. The builder uses StringBuilder, so System.Text becomes a new using.

The selection logic becomes a choice of one row and one suffix, followed by a single call. The row defaults to the customer row and the suffix to empty, which means cc. For 2/1, the suffix switches to "1" only when F_BRANFEE_CD is not NULL. For 2/2, the per-branch query runs as before. When it returns a row, that row replaces the default; otherwise the default cc stays. The three outcomes therefore collapse to "branch rates if present, head rates otherwise", and every path ends in a full rewrite.

I keep the 2/2 re-query instead of reusing the dd columns, even though they read the same table for the same branch. That path exists on its own today, and dropping the extra round trip is not what this change is about. The query still uses sql1, escapes v_BRAN_CD and runs before CON.Close. The comment about sql1 being reused for the per-branch fee query stays true.

The ordering constraints do not change. The fee step still runs after both early returns, so a closed business day or a blocked connection still leaves the fee globals as they were. That matches the existing comment saying the early return skips the fee rates. The connection is still closed after the fee step and before the UI work.

Here is a concrete example. Take a customer whose branch has FEEOPT "2" and CALLGB "1" but no N_COMPANY_BRANFEE row, where the head branch stores 1500 for subway. Today the joined row has NULL in f_SUBWAY_FEE1, and v_SUBWAY_FEE becomes "". With the new lines, F_BRANFEE_CD is NULL, the suffix stays empty, and v_SUBWAY_FEE takes the cc value, 15 after the 0.01 scaling. The same holds for all seventeen others.

For a second example, suppose the N_COMPANY row for the branch has NULL in F_BRAN_FEEOPT on the first load after startup. v_BRAN_FEEOPT then becomes empty, and no fee block matches. Today every fee global stays at its old or initial value. With the new lines, the unrecognised combination falls through to the default and the head-branch rates are written. If FEEOPT is stale at "2" with CALLGB stale at "2", the re-query is keyed by the current v_BRAN_CD. It therefore reads this branch's rates or falls back to cc. It never reuses another branch's values.

A few comments have to be corrected. The file header now mentions the fallback. The comment on the join list must say that a missing dd row leaves F_BRANFEE_CD NULL and that the fee step uses this. The comment on the branch query lists v_BRAN_FEEOPT and v_BRAN_CALLGB among the values that may be stale; it should add that the rates themselves are always rewritten. The comments inside the replaced fee section, which promise empty strings and left-over values, go away with the code they described.

Callers see the following differences. dataview's result set gains one column. For 2/1 without a branch fee row, the fee globals hold head-branch rates instead of empty strings. For 2/2 without a row, and for any other combination, they hold head-branch rates instead of earlier values. Option "1" and the two branch paths with a row behave exactly as now. The constructor and the property setters used by the existing tests are untouched, and FirstLoad still calls dataview the same way.

A test should fix this behaviour in place. A 2/1 branch with no N_COMPANY_BRANFEE row should get the '00001' rates. A 2/2 branch with no row should get the same, even after a different customer was loaded first. The unknown-option case should overwrite a previously set rate. A further check should confirm that the generated select fragment contains each of the eighteen aliases, with and without the 1 suffix, so that the row lookups keep resolving.

@@ -3,12 +3,14 @@
  * customer's branch and fee tables, and copies nearly every column into the shared static
  * frmlogin.globals for other screens to read. The work runs in dataview in three steps: a large
  * joined query, then a branch query keyed by the branch code just stored, then a fee source picked
- * by the branch's fee option and call type. A branch whose business day is closed, or a customer
+ * by the branch's fee option and call type, falling back to the head branch's rates when the
+ * branch has none of its own. A branch whose business day is closed, or a customer
  * whose connection is blocked, stops the load early with a message. On success the method resets
  * the form's controls to their defaults and hands off to datasetview.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -24,6 +26,73 @@
         private static string EscapeSqlLiteral(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The eighteen fee columns shared by N_COMPANY_FEE and N_COMPANY_BRANFEE. The spelling,
+        /// including the lowercase f_ on the first seven, matches the aliases read back from the
+        /// result rows, so it must not change.
+        /// </summary>
+        private static readonly string[] FeeColumns =
+        {
+            "f_SUBWAY_FEE", "f_AUTO_FEE", "f_DAMAS_FEE", "f_VAN_FEE",
+            "f_STON_FEE", "f_LTON_FEE", "f_QUICK_FEE",
+            "F_FOOD_FEE", "F_DEPART_FEE", "F_DAERI_FEE",
+            "F_CYCLE_FEE", "F_PROV_FEE", "F_DOCU_FEE", "F_DAYDELV_FEE",
+            "F_HANG_FEE", "F_FOREGIN_FEE", "F_MOVE_FEE", "F_FLOWER_FEE"
+        };
+
+        /// <summary>
+        /// Builds the select list of the fee columns for one table alias. Each column is scaled
+        /// by 0.01, so a stored 1500 comes back as 15, and is aliased as its name plus suffix.
+        /// With leadingComma the list starts with a comma so it can follow other columns; without
+        /// it the list can stand right after SELECT.
+        /// </summary>
+        private static string BuildFeeColumns(string alias, string suffix, bool leadingComma)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < FeeColumns.Length; i++)
+            {
+                if (i > 0 || leadingComma)
+                {
+                    sb.Append(" ,");
+                }
+                else
+                {
+                    sb.Append(" ");
+                }
+                sb.Append(alias).Append(".").Append(FeeColumns[i]).Append("*0.01 as ").Append(FeeColumns[i]).Append(suffix);
+            }
+            sb.Append(" ");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies the eighteen fee rates from one result row into the fee globals. The suffix is
+        /// appended to every column name: "1" reads the dd set of the customer query, while ""
+        /// reads the cc set or a row of the per-branch fee query. A NULL column arrives as an
+        /// empty string through ToString, as everywhere else in this form.
+        /// </summary>
+        private static void ApplyFeeRates(DataRow row, string suffix)
+        {
+            frmlogin.globals.v_SUBWAY_FEE = row["f_SUBWAY_FEE" + suffix].ToString();
+            frmlogin.globals.v_AUTO_FEE = row["f_AUTO_FEE" + suffix].ToString();
+            frmlogin.globals.v_DAMAS_FEE = row["f_DAMAS_FEE" + suffix].ToString();
+            frmlogin.globals.v_VAN_FEE = row["f_VAN_FEE" + suffix].ToString();
+            frmlogin.globals.v_STON_FEE = row["f_STON_FEE" + suffix].ToString();
+            frmlogin.globals.v_LTON_FEE = row["f_LTON_FEE" + suffix].ToString();
+            frmlogin.globals.v_QUICK_FEE = row["f_QUICK_FEE" + suffix].ToString();
+            frmlogin.globals.v_FOOD_FEE = row["F_FOOD_FEE" + suffix].ToString();
+            frmlogin.globals.v_DEPART_FEE = row["F_DEPART_FEE" + suffix].ToString();
+            frmlogin.globals.v_DAERI_FEE = row["F_DAERI_FEE" + suffix].ToString();
+            frmlogin.globals.v_CYCLE_FEE = row["F_CYCLE_FEE" + suffix].ToString();
+            frmlogin.globals.v_PROV_FEE = row["F_PROV_FEE" + suffix].ToString();
+            frmlogin.globals.v_DOCU_FEE = row["F_DOCU_FEE" + suffix].ToString();
+            frmlogin.globals.v_DAYDELV_FEE = row["F_DAYDELV_FEE" + suffix].ToString();
+            frmlogin.globals.v_HANG_FEE = row["F_HANG_FEE" + suffix].ToString();
+            frmlogin.globals.v_FOREGIN_FEE = row["F_FOREGIN_FEE" + suffix].ToString();
+            frmlogin.globals.v_MOVE_FEE = row["F_MOVE_FEE" + suffix].ToString();
+            frmlogin.globals.v_FLOWER_FEE = row["F_FLOWER_FEE" + suffix].ToString();
         }
 
         #region --> dataview <--
@@ -68,17 +137,11 @@
                   // The cc columns come from the fee row of branch '00001'. The dd columns, whose
                   // aliases end in 1, come from the customer's own branch fee row. Code further
                   // down picks one of the two sets.
-                  sql += " ,cc.f_SUBWAY_FEE*0.01 as f_SUBWAY_FEE,cc.f_AUTO_FEE*0.01 as f_AUTO_FEE,cc.f_DAMAS_FEE*0.01 as f_DAMAS_FEE ,cc.f_VAN_FEE*0.01 as f_VAN_FEE ";
-                  sql += " ,cc.f_STON_FEE*0.01 as f_STON_FEE,cc.f_LTON_FEE*0.01 as f_LTON_FEE ,cc.f_QUICK_FEE*0.01 as f_QUICK_FEE ";
-                  sql += " ,cc.F_FOOD_FEE*0.01 as F_FOOD_FEE,cc.F_DEPART_FEE*0.01 as F_DEPART_FEE,cc.F_DAERI_FEE*0.01 as F_DAERI_FEE ";
-                  sql += " ,cc.F_CYCLE_FEE*0.01 as F_CYCLE_FEE,cc.F_PROV_FEE*0.01 as F_PROV_FEE,cc.F_DOCU_FEE*0.01 as F_DOCU_FEE ,cc.F_DAYDELV_FEE*0.01 as F_DAYDELV_FEE ";
-                  sql += " ,cc.F_HANG_FEE*0.01 as F_HANG_FEE,cc.F_FOREGIN_FEE*0.01 as F_FOREGIN_FEE,cc.F_MOVE_FEE*0.01 as F_MOVE_FEE ,cc.F_FLOWER_FEE*0.01 as F_FLOWER_FEE ";
-
-                  sql += " ,dd.f_SUBWAY_FEE*0.01 as f_SUBWAY_FEE1,dd.f_AUTO_FEE*0.01 as f_AUTO_FEE1,dd.f_DAMAS_FEE*0.01 as f_DAMAS_FEE1 ,dd.f_VAN_FEE*0.01 as f_VAN_FEE1 ";
-                  sql += " ,dd.f_STON_FEE*0.01 as f_STON_FEE1,dd.f_LTON_FEE*0.01 as f_LTON_FEE1 ,dd.f_QUICK_FEE*0.01 as f_QUICK_FEE1 ";
-                  sql += " ,dd.F_FOOD_FEE*0.01 as F_FOOD_FEE1,dd.F_DEPART_FEE*0.01 as F_DEPART_FEE1,dd.F_DAERI_FEE*0.01 as F_DAERI_FEE1 ";
-                  sql += " ,dd.F_CYCLE_FEE*0.01 as F_CYCLE_FEE1,dd.F_PROV_FEE*0.01 as F_PROV_FEE1,dd.F_DOCU_FEE*0.01 as F_DOCU_FEE1 ,dd.F_DAYDELV_FEE*0.01 as F_DAYDELV_FEE1 ";
-                  sql += " ,dd.F_HANG_FEE*0.01 as F_HANG_FEE1,dd.F_FOREGIN_FEE*0.01 as F_FOREGIN_FEE1,dd.F_MOVE_FEE*0.01 as F_MOVE_FEE1 ,dd.F_FLOWER_FEE*0.01 as F_FLOWER_FEE1 ";
+                  sql += BuildFeeColumns("cc", "", true);
+                  sql += BuildFeeColumns("dd", "1", true);
+                  // F_BRANFEE_CD is NULL exactly when the dd left join finds no fee row for the
+                  // customer's branch; the fee step below then falls back to the cc set.
+                  sql += " ,dd.f_bran_cd as F_BRANFEE_CD ";
 
                   // The contract defaults matter to the checks below. A NULL R_CONN_YN becomes
                   // '1', so it does not block the login. A NULL R_DELV_YN becomes '2', which
@@ -139,7 +202,8 @@
                   // or a database with no '00001' row in N_COMPANY_MANAGE or N_COMPANY_FEE,
                   // returns no rows and falls into the no-row message. e and dd are left joins: a
                   // missing row gives NULLs, which the isnull defaults above turn into fixed
-                  // values for the e columns, while the dd fee columns become empty strings.
+                  // values for the e columns. For dd it leaves F_BRANFEE_CD NULL, and the fee
+                  // step below uses the cc rates instead of the empty dd columns.
                   sql += " FROM N_CUSTOMER a with(nolock) ";
                   sql += " left join N_bank b with(nolock) on a.F_CUST_BANKCD = b.f_bankcd";
                   // c is pinned to the '00001' row rather than the customer's branch and supplies
@@ -190,7 +254,8 @@
                 // If N_COMPANY has no row for the branch, none of the globals in this block are
                 // written. They keep whatever they held before this call, including v_WORK_ENDCHK,
                 // v_F_DEPNO_YN, v_BRAN_FEEOPT and v_BRAN_CALLGB, which steer the checks and the
-                // fee choice below.
+                // fee choice below. The fee rates themselves are always rewritten for this
+                // customer, so only the choice of source can come from an earlier load.
                 System.Data.DataSet ds1 = CON.GetDataSet(sql1);
                 if(ds1.Tables[0].Rows.Count > 0)
                 {
@@ -353,99 +418,41 @@
                 // FormatException.
                 frmlogin.globals.v_R_BASIC_DISTANCE = Convert.ToString(Convert.ToDouble(frmlogin.globals.v_R_BASIC_DISTANCE)*1000.0/1000.0);
                 
-                // The fee source follows v_BRAN_FEEOPT and v_BRAN_CALLGB. "1" uses the head-branch
-                // cc columns. "2" with call type "1" uses the dd columns. "2" with call type "2"
-                // re-reads the per-branch table. Any other combination leaves all eighteen fee
-                // globals at their previous values.
-                if (frmlogin.globals.v_BRAN_FEEOPT == "1")
-                {
-                    frmlogin.globals.v_SUBWAY_FEE = ds.Tables[0].Rows[0]["f_SUBWAY_FEE"].ToString();
-                    frmlogin.globals.v_AUTO_FEE = ds.Tables[0].Rows[0]["f_AUTO_FEE"].ToString();
-                    frmlogin.globals.v_DAMAS_FEE = ds.Tables[0].Rows[0]["f_DAMAS_FEE"].ToString();
-                    frmlogin.globals.v_VAN_FEE = ds.Tables[0].Rows[0]["f_VAN_FEE"].ToString();
-                    frmlogin.globals.v_STON_FEE = ds.Tables[0].Rows[0]["f_STON_FEE"].ToString();
-                    frmlogin.globals.v_LTON_FEE = ds.Tables[0].Rows[0]["f_LTON_FEE"].ToString();
-                    frmlogin.globals.v_QUICK_FEE = ds.Tables[0].Rows[0]["f_QUICK_FEE"].ToString();
-                    frmlogin.globals.v_FOOD_FEE = ds.Tables[0].Rows[0]["F_FOOD_FEE"].ToString();
-                    frmlogin.globals.v_DEPART_FEE = ds.Tables[0].Rows[0]["F_DEPART_FEE"].ToString();
-                    frmlogin.globals.v_DAERI_FEE = ds.Tables[0].Rows[0]["F_DAERI_FEE"].ToString();
-                    frmlogin.globals.v_CYCLE_FEE = ds.Tables[0].Rows[0]["F_CYCLE_FEE"].ToString();
-                    frmlogin.globals.v_PROV_FEE = ds.Tables[0].Rows[0]["F_PROV_FEE"].ToString();
-                    frmlogin.globals.v_DOCU_FEE = ds.Tables[0].Rows[0]["F_DOCU_FEE"].ToString();
-                    frmlogin.globals.v_DAYDELV_FEE = ds.Tables[0].Rows[0]["F_DAYDELV_FEE"].ToString();
-                    frmlogin.globals.v_HANG_FEE = ds.Tables[0].Rows[0]["F_HANG_FEE"].ToString();
-                    frmlogin.globals.v_FOREGIN_FEE = ds.Tables[0].Rows[0]["F_FOREGIN_FEE"].ToString();
-                    frmlogin.globals.v_MOVE_FEE = ds.Tables[0].Rows[0]["F_MOVE_FEE"].ToString();
-                    frmlogin.globals.v_FLOWER_FEE = ds.Tables[0].Rows[0]["F_FLOWER_FEE"].ToString();
-                }
-                // dd comes from a left join, so when the branch has no fee row these eighteen
-                // globals become empty strings.
+                // The fee source follows v_BRAN_FEEOPT and v_BRAN_CALLGB. "2" with call type "1"
+                // uses the dd columns of the customer query, and "2" with call type "2" re-reads
+                // the per-branch table. Either of those falls back to the head-branch cc columns
+                // when the branch has no N_COMPANY_BRANFEE row. "1" and every other combination use
+                // the cc columns. All eighteen fee globals are therefore rewritten on every load,
+                // and nothing is left over from an earlier customer.
+                DataRow feeRow = ds.Tables[0].Rows[0];
+                string feeSuffix = "";
                 if (frmlogin.globals.v_BRAN_FEEOPT == "2" && frmlogin.globals.v_BRAN_CALLGB == "1")
                 {
-                    frmlogin.globals.v_SUBWAY_FEE = ds.Tables[0].Rows[0]["f_SUBWAY_FEE1"].ToString();
-                    frmlogin.globals.v_AUTO_FEE = ds.Tables[0].Rows[0]["f_AUTO_FEE1"].ToString();
-                    frmlogin.globals.v_DAMAS_FEE = ds.Tables[0].Rows[0]["f_DAMAS_FEE1"].ToString();
-                    frmlogin.globals.v_VAN_FEE = ds.Tables[0].Rows[0]["f_VAN_FEE1"].ToString();
-                    frmlogin.globals.v_STON_FEE = ds.Tables[0].Rows[0]["f_STON_FEE1"].ToString();
-                    frmlogin.globals.v_LTON_FEE = ds.Tables[0].Rows[0]["f_LTON_FEE1"].ToString();
-                    frmlogin.globals.v_QUICK_FEE = ds.Tables[0].Rows[0]["f_QUICK_FEE1"].ToString();
-                    frmlogin.globals.v_FOOD_FEE = ds.Tables[0].Rows[0]["F_FOOD_FEE1"].ToString();
-                    frmlogin.globals.v_DEPART_FEE = ds.Tables[0].Rows[0]["F_DEPART_FEE1"].ToString();
-                    frmlogin.globals.v_DAERI_FEE = ds.Tables[0].Rows[0]["F_DAERI_FEE1"].ToString();
-                    frmlogin.globals.v_CYCLE_FEE = ds.Tables[0].Rows[0]["F_CYCLE_FEE1"].ToString();
-                    frmlogin.globals.v_PROV_FEE = ds.Tables[0].Rows[0]["F_PROV_FEE1"].ToString();
-                    frmlogin.globals.v_DOCU_FEE = ds.Tables[0].Rows[0]["F_DOCU_FEE1"].ToString();
-                    frmlogin.globals.v_DAYDELV_FEE = ds.Tables[0].Rows[0]["F_DAYDELV_FEE1"].ToString();
-                    frmlogin.globals.v_HANG_FEE = ds.Tables[0].Rows[0]["F_HANG_FEE1"].ToString();
-                    frmlogin.globals.v_FOREGIN_FEE = ds.Tables[0].Rows[0]["F_FOREGIN_FEE1"].ToString();
-                    frmlogin.globals.v_MOVE_FEE = ds.Tables[0].Rows[0]["F_MOVE_FEE1"].ToString();
-                    frmlogin.globals.v_FLOWER_FEE = ds.Tables[0].Rows[0]["F_FLOWER_FEE1"].ToString();
-                
+                    // F_BRANFEE_CD is NULL only when the dd left join found no row for the branch.
+                    if (!ds.Tables[0].Rows[0].IsNull("F_BRANFEE_CD"))
+                    {
+                        feeSuffix = "1";
+                    }
                 }
                 if (frmlogin.globals.v_BRAN_FEEOPT == "2" && frmlogin.globals.v_BRAN_CALLGB == "2")
                 {
-
                     // Reads N_COMPANY_BRANFEE directly for the current branch, with the same 0.01
                     // scaling but with unsuffixed aliases, so the column names match the cc set.
                     sql1 = "Select ";
-                    sql1 += " a.f_SUBWAY_FEE*0.01 as f_SUBWAY_FEE,a.f_AUTO_FEE*0.01 as f_AUTO_FEE,a.f_DAMAS_FEE*0.01 as f_DAMAS_FEE ,a.f_VAN_FEE*0.01 as f_VAN_FEE ";
-                    sql1 += " ,a.f_STON_FEE*0.01 as f_STON_FEE,a.f_LTON_FEE*0.01 as f_LTON_FEE ,a.f_QUICK_FEE*0.01 as f_QUICK_FEE ";
-                    sql1 += " ,a.F_FOOD_FEE*0.01 as F_FOOD_FEE,a.F_DEPART_FEE*0.01 as F_DEPART_FEE,a.F_DAERI_FEE*0.01 as F_DAERI_FEE ";
-                    sql1 += " ,a.F_CYCLE_FEE*0.01 as F_CYCLE_FEE,a.F_PROV_FEE*0.01 as F_PROV_FEE,a.F_DOCU_FEE*0.01 as F_DOCU_FEE ,a.F_DAYDELV_FEE*0.01 as F_DAYDELV_FEE ";
-                    sql1 += " ,a.F_HANG_FEE*0.01 as F_HANG_FEE,a.F_FOREGIN_FEE*0.01 as F_FOREGIN_FEE,a.F_MOVE_FEE*0.01 as F_MOVE_FEE ,a.F_FLOWER_FEE*0.01 as F_FLOWER_FEE ";
+                    sql1 += BuildFeeColumns("a", "", false);
                     sql1 += " from N_COMPANY_BRANFEE A with(nolock) ";
                     sql1 += " where a.f_bran_cd = '" + EscapeSqlLiteral(frmlogin.globals.v_BRAN_CD) + "'  ";
 
-
-
                     System.Data.DataSet dsz = CON.GetDataSet(sql1);
 
-
-                    // With no row for the branch, the fee globals keep their previous values
-                    // instead of being blanked.
-                    if(dsz.Tables[0].Rows.Count > 0)
+                    // With no row for the branch, feeRow stays on the customer row and the
+                    // head-branch cc rates are used.
+                    if (dsz.Tables[0].Rows.Count > 0)
                     {
-                        frmlogin.globals.v_SUBWAY_FEE = dsz.Tables[0].Rows[0]["f_SUBWAY_FEE"].ToString();
-                        frmlogin.globals.v_AUTO_FEE = dsz.Tables[0].Rows[0]["f_AUTO_FEE"].ToString();
-                        frmlogin.globals.v_DAMAS_FEE = dsz.Tables[0].Rows[0]["f_DAMAS_FEE"].ToString();
-                        frmlogin.globals.v_VAN_FEE = dsz.Tables[0].Rows[0]["f_VAN_FEE"].ToString();
-                        frmlogin.globals.v_STON_FEE = dsz.Tables[0].Rows[0]["f_STON_FEE"].ToString();
-                        frmlogin.globals.v_LTON_FEE = dsz.Tables[0].Rows[0]["f_LTON_FEE"].ToString();
-                        frmlogin.globals.v_QUICK_FEE = dsz.Tables[0].Rows[0]["f_QUICK_FEE"].ToString();
-
-                        frmlogin.globals.v_FOOD_FEE = dsz.Tables[0].Rows[0]["F_FOOD_FEE"].ToString();
-                        frmlogin.globals.v_DEPART_FEE = dsz.Tables[0].Rows[0]["F_DEPART_FEE"].ToString();
-                        frmlogin.globals.v_DAERI_FEE = dsz.Tables[0].Rows[0]["F_DAERI_FEE"].ToString();
-                        frmlogin.globals.v_CYCLE_FEE = dsz.Tables[0].Rows[0]["F_CYCLE_FEE"].ToString();
-                        frmlogin.globals.v_PROV_FEE = dsz.Tables[0].Rows[0]["F_PROV_FEE"].ToString();
-                        frmlogin.globals.v_DOCU_FEE = dsz.Tables[0].Rows[0]["F_DOCU_FEE"].ToString();
-                        frmlogin.globals.v_DAYDELV_FEE = dsz.Tables[0].Rows[0]["F_DAYDELV_FEE"].ToString();
-                        frmlogin.globals.v_HANG_FEE = dsz.Tables[0].Rows[0]["F_HANG_FEE"].ToString();
-                        frmlogin.globals.v_FOREGIN_FEE = dsz.Tables[0].Rows[0]["F_FOREGIN_FEE"].ToString();
-                        frmlogin.globals.v_MOVE_FEE = dsz.Tables[0].Rows[0]["F_MOVE_FEE"].ToString();
-                        frmlogin.globals.v_FLOWER_FEE = dsz.Tables[0].Rows[0]["F_FLOWER_FEE"].ToString();
+                        feeRow = dsz.Tables[0].Rows[0];
                     }
                 }
+                ApplyFeeRates(feeRow, feeSuffix);
 
                 // The connection is closed before any UI work; datasetview runs later, outside
                 // this connection.
